The public usable print width on the print block factory reads 0 until some subclass or caller assigns it. The base class assigns it nowhere, even though it already holds the page setup of the first section. Any layout that forgets the assignment computes column and table widths from 0. Nothing signals the problem, and tables simply collapse. The width should default to the real usable width of the known page setup: page width minus margins and gutter. A value assigned explicitly must still win, and existing assignments must keep working unchanged.

Today `d_pagePrintAreaWPnts` is a plain public double field next to the protected `d_sec01PageSetup`. Its own doc comment admits that nothing in the base class assigns it, so it stays 0 until a subclass or caller sets it. The base class therefore publishes a number that is meaningless by default, while the data needed to make it meaningful sits in the field right above it.

A width of 0 is the worst possible default for a print width. Layout code probably splits that value into column fractions, for example 20 percent for a chapter column and the rest for text. With 0, every fraction is 0 and Aspose lays the table out with degenerate widths. Nothing throws, so the fault shows up only in the printed document. The layouts are the ones that would have to remember the assignment, and each new layout can forget it again. The base class is the natural place to close that gap once.

I want the width to derive from the page setup whenever nobody has chosen a value. An explicit assignment must keep precedence, because a layout may deliberately use a narrower area, for instance to leave room for a margin column. So the field becomes a property with the same name and type. A private nullable backing value records whether an assignment happened. If it did, the getter returns exactly the assigned value, including 0 if someone really assigns 0, so that existing assignments behave exactly as before. If it did not, the getter computes the width from `d_sec01PageSetup`.

I considered two other approaches that the code seems to suggest. One is to compute the width once in a base constructor. The base class has no constructor, though, and the page setup is almost certainly assigned later by the subclass, so a constructor would only ever see null. The other is to treat a stored value of 0 as "not set" and fall back then. That would silently override an explicit 0, and it would still cache nothing. Computing lazily in the getter follows the page setup even if a subclass swaps `d_sec01PageSetup` after construction, and that is what the width should mirror.

For the computation I use the page width minus the left margin, the right margin and the gutter. Aspose's `PageSetup` reports `PageWidth` in points and already accounts for orientation, so landscape sections need no extra handling. The gutter is extra binding space that Word also takes out of the text area, so it belongs in the subtraction. I clamp the result at 0 with `Math.Max`, because absurd margin settings must not produce a negative width that downstream code might divide by or pass to Aspose. That call needs `using System;`, which the file does not import yet. When `d_sec01PageSetup` is null the result is 0, which is the same value a caller sees today, so a factory that has no page setup yet behaves exactly as before.

I put the calculation into a protected static helper that takes a `PageSetup` argument instead of inlining it into the getter. `MakeGenericPosTableForHeader` receives its own `secPgSetup` parameter, and an implementation building a header table for a section other than the first should use the same rule for that section. A single helper keeps the subclasses from growing their own, slightly different margin arithmetic. I mention the helper in the doc comment of `MakeGenericPosTableForHeader` so implementers find it.

Here is an example. Take an A4 portrait section with `PageWidth` 595.3, left and right margins of 70.85 each and a gutter of 0, and suppose nothing has been assigned. Under the present lines, reading `d_pagePrintAreaWPnts` gives 0. Under the new lines it gives 595.3 − 70.85 − 70.85 − 0 = 453.6. If a layout assigns 400 and later reads the width, both versions return 400. With a landscape A4 section (`PageWidth` 841.9) and the same margins, the derived width is 700.2.

For an edge case, suppose margins of 400 on both sides of a 595.3-point page. The raw difference is −204.7, and the clamp returns 0 rather than a negative width. If `d_sec01PageSetup` is null and nothing is assigned, the getter returns 0 without touching the page setup, so no null dereference is possible.

The change affects compatibility in a few ways. Turning a public field into a property keeps the name, the type, reads and plain assignments source-compatible, so subclasses that write `d_pagePrintAreaWPnts = …` still compile and keep their value. Only passing the member by `ref` or `out` would break, which is probably not done anywhere, but it is worth a quick search. The column title statics and all abstract signatures stay untouched, so the layouts that set titles or override builders are unaffected. The doc comment on the width becomes false as written, and the file header comment leaves out the fallback, so I rewrite them to describe the fallback. I also add a short comment on `d_sec01PageSetup` saying that the width follows it.

A test should pin down four things. A fresh subclass with a known page setup and no assignment reports page width minus margins and gutter. An explicit assignment, including 0, wins over the derived value. A null page setup yields 0. Margins wider than the page yield 0 and not a negative number. A further check should confirm that replacing `d_sec01PageSetup` after construction changes the derived width when no explicit value was assigned.

@@ -4,9 +4,11 @@
  * position, totals and legend blocks, and fills the header table of a position list. Every builder
  * takes the internal print configuration and the user's print options, so one factory can serve
  * differently configured runs. Subclasses keep the target Document, the content kind and a page
- * setup in protected fields, and the usable print width is public. The column titles are static
+ * setup in protected fields, and the usable print width is public; unless a value is assigned, it
+ * follows the page setup (page width minus margins and gutter). The column titles are static
  * strings, so one value is shared by every factory in the process.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Words;
 using PRIDALOR.LANLAVIK;
@@ -52,12 +54,28 @@
 
         protected Document d_aDoc;
         protected eDocContent d_eDocContent;
+        /// <summary>
+        /// Page setup of the first section; the usable print width follows it unless a width is assigned.
+        /// </summary>
         protected PageSetup d_sec01PageSetup;
+
+        private double? d_pagePrintAreaWPntsExplicit;
+
         /// <summary>
-        /// Public, unlike the other state, so callers can read it; nothing here assigns it, so it
-        /// stays 0 until a subclass or caller sets it.
+        /// Public, unlike the other state, so callers can read it. A value assigned by a subclass or
+        /// caller is returned as is; as long as nothing has been assigned, the width is derived from
+        /// d_sec01PageSetup and is 0 only while no page setup is known.
         /// </summary>
-        public double d_pagePrintAreaWPnts;
+        public double d_pagePrintAreaWPnts
+        {
+            get
+            {
+                if (d_pagePrintAreaWPntsExplicit.HasValue)
+                    return d_pagePrintAreaWPntsExplicit.Value;
+                return CalcPagePrintAreaWPnts(d_sec01PageSetup);
+            }
+            set { d_pagePrintAreaWPntsExplicit = value; }
+        }
 
         public abstract HeaderPrintBlock BuildHeaderPrintBlock(HeaderFooterPrintBlock.HdFtKind hdFtKind, KatalogPosition dPosKap, int iKap,
             string sHeaderIfPosIsNull, int iKapCount, HeaderFooterPrintBlock.DocHeaderData docData, TeilmengenFilterDescription fltDesc,
@@ -90,9 +108,22 @@
 
         /// <summary>
         /// Unlike the builders, this returns nothing: the caller creates the table and the method
-        /// writes the header content into it.
+        /// writes the header content into it. The usable width of secPgSetup is given by
+        /// CalcPagePrintAreaWPnts.
         /// </summary>
         public abstract void MakeGenericPosTableForHeader(PageSetup secPgSetup, Aspose.Words.Tables.Table theTab, string sFontName,
             double iFontSize, bool makeVersShort, bool isKatalog, bool addAusmassLables);
+
+        /// <summary>
+        /// Usable print width of a page setup in points: page width minus left margin, right margin
+        /// and gutter, never below 0. Returns 0 when no page setup is given.
+        /// </summary>
+        protected static double CalcPagePrintAreaWPnts(PageSetup pgSetup)
+        {
+            if (pgSetup == null)
+                return 0;
+            double w = pgSetup.PageWidth - pgSetup.LeftMargin - pgSetup.RightMargin - pgSetup.Gutter;
+            return Math.Max(0, w);
+        }
     }
 }
